UnitView repeats the same plumbing in several places. Update and ResetAnimations both contain the long expression that decides which GameObject holds the unit's Animator. They also both have their own copy of the "does the HP bar exist, is it active, fetch its animator, set hitpoints" block. CalculateUnitDirection also takes a unit argument it never reads.

Any future change to how the animator or the HP bar is found has to be made twice, and the copies can drift apart. Please tidy this so each rule lives in one place. Rendering behaviour must stay exactly as it is today.

Two methods in UnitView drive animators: Update runs every frame and ResetAnimations runs once at the end of Init. Each one contains the same line. That line checks whether unit.UnitView.Animator is null, and takes GetComponent<Animator>() from either unit.UnitView.gameObject or from the assigned animator object. The line is long, it reads through the unit back to the view, and in Update it needs its own comment to explain the fallback. Two copies of a rule like that drift: someone changes the fallback in one method and the other quietly keeps the old behaviour.

The HP bar handling is duplicated the same way. Update checks UnitHPBar against null, fetches its Animator and then checks UnitHPBar.gameObject.activeSelf. Only then does it compute the value and call SetFloat("hitpoints", …). ResetAnimations follows the same three steps to write 0.0f. The parameter name "hitpoints" and the active check appear in both places. What actually differs between the two is only the value.

I want one private helper that returns the unit's Animator, and two small helpers for the HP bar. One tells whether the bar exists and is active. The other writes a value to the bar animator's "hitpoints" parameter. Update and ResetAnimations then describe only what they want done. I also want to drop the unused unit parameter from CalculateUnitDirection. Its body works only on targetVector, so the argument just adds noise at the single call site.

For the animator helper, the resolution keeps going through unit.UnitView rather than this. Inside Update the two are almost certainly the same object, because Init assigns unit.UnitView = this and Update stops early for dead units. Even so, switching to this would be a behaviour choice and not a pure tidy-up. The comment in Init also states that both links must be set before ResetAnimations because the animator is read through unit.UnitView. Keeping that path means that comment stays true without changes. The helper picks a GameObject first, either view.gameObject or view.Animator, and then calls GetComponent<Animator>() once. That gives the same result as the original ternary of two GetComponent calls. The null test still uses the GameObject equality operator exactly as before. The comment about the fallback moves from Update onto the helper's doc comment, where it describes the rule itself.

Naming the return type Animator inside a class that also has a property called Animator looks suspicious, but it compiles. In a type position C# looks up only types, so the GameObject-typed property does not interfere. The file already relies on this in every GetComponent<Animator>() call.

For the HP bar I considered one helper that returns the bar's Animator, or null when it should not be driven. That would change failure behaviour. Today, if the bar object is active but has no Animator component, SetFloat on the missing component throws. A null-returning helper, with Unity's fake-null comparison, would turn that into a silent skip. Splitting the bar logic into a boolean check and a setter keeps the exception exactly where it is.

The split also keeps evaluation order. In Update the hit point division (unit.CurrentHitPoints / unit.HitPoints).AsFloat() currently runs only when the bar is present and active. Passing a computed value into one combined helper would force that FP division to run every frame even for units without a visible bar. With the check first and the setter inside the branch, the division runs under the same condition as before.

In ResetAnimations I keep the animator resolved at the top, before the bar is touched, as it is today. If resolution throws, it still throws before any bar parameter is written. Nothing else in ResetAnimations moves: the bar gets 0.0f when shown, and the main animator plays "INITIAL STATE". The old "Reset hp bar reset" comment becomes a comment saying the bar is reset to a full-health value. The comment in Update listing the steps for an active bar becomes redundant once the condition reads IsHPBarShown(), so it goes. The comment explaining the 0 to 0.8 mapping stays next to the arithmetic it describes.

Concrete values stay the same. A unit at 50 of 100 hit points with an active bar gives 1.0 - 0.5 = 0.5, times 0.8, so 0.4 is written to "hitpoints", both now and afterwards. At full health 0.0 is written, and at zero health 0.8. With the bar GameObject inactive, neither version writes anything in Update or in ResetAnimations. With unitHPBar unassigned, both versions skip the bar entirely. CalculateUnitDirection for a unit facing north still gives angle 0, plus 195, which is sector 4. Facing east still gives 285, which is sector 6. Only the argument list is shorter.

Callers outside this class are untouched. MapView and MovementController read Animator, ShootingAnimator, UnitHPBar, deadEffect and the transform. Unit reads unitRenderer and calls PlayHitAnimation. Other code goes through Unit and CreateForUnit. All of those public members keep their names and types. The new helpers are private, and CalculateUnitDirection was already private, so changing its signature cannot break anything elsewhere.

A test should pin down that, after Init, a view with an active HP bar has its "hitpoints" parameter at 0. After an Update with a unit at half health, the parameter should read 0.4. An inactive bar should keep whatever value it had. A prefab without an assigned animator object should still animate through the Animator on its own GameObject, with "walk", "shoot", "idle" and "direction" set there. Those checks hold before and after, which is what shows the tidy-up is behaviour-neutral.

@@ -136,57 +136,67 @@
 				moving = true;
 			}
 			
-			// Without an assigned animator object, this GameObject must carry the Animator itself.
-			var unitAnimator = (unit.UnitView.Animator == null) ? unit.UnitView.gameObject.GetComponent<Animator>() : unit.UnitView.Animator.GetComponent<Animator>();
+			var unitAnimator = GetUnitAnimator();
 			
 			// The three flags exclude each other: walking wins over shooting, and idle is set only
 			// when the unit neither walks nor attacks.
 			unitAnimator.SetBool("walk", moving);
 			unitAnimator.SetBool("shoot", (!moving && attacking));
             unitAnimator.SetBool("idle", (!moving && !attacking));
-			unitAnimator.SetFloat("direction", CalculateUnitDirection(unit, unit.GetFaceDirection()));
+			unitAnimator.SetFloat("direction", CalculateUnitDirection(unit.GetFaceDirection()));
 			
 			// Apply the unit hp bar
 			
-			if(UnitHPBar != null)
-			{
-				Animator hpBarAnimator = UnitHPBar.GetComponent<Animator>();
-				
-				
-				// If the HP bar is active:
-				// - Set the bar according to the unit's current hp
-				
-				if(UnitHPBar.gameObject.activeSelf)
-				{
-					// The bar value runs from 0 at full health to 0.8 at no health, e.g. 50 of 100
-					// HP gives (1 - 0.5) * 0.8 = 0.4.
-					float hpBarValue = 1.0f - (unit.CurrentHitPoints / unit.HitPoints).AsFloat();
-					
-					hpBarValue = hpBarValue * 0.8f;
-					
-					hpBarAnimator.SetFloat("hitpoints", hpBarValue);
-				}
+			if(IsHPBarShown())
+			{
+				// The bar value runs from 0 at full health to 0.8 at no health, e.g. 50 of 100
+				// HP gives (1 - 0.5) * 0.8 = 0.4.
+				float hpBarValue = 1.0f - (unit.CurrentHitPoints / unit.HitPoints).AsFloat();
+				
+				SetHPBarValue(hpBarValue * 0.8f);
 			}
 		}
 		
 		private void ResetAnimations()
 		{
-			var unitAnimator = (unit.UnitView.Animator == null) ? unit.UnitView.gameObject.GetComponent<Animator>() : unit.UnitView.Animator.GetComponent<Animator>();
-			
-			
-			// Reset hp bar reset
-			if(UnitHPBar != null)
-			{
-				Animator hpBarAnimator = UnitHPBar.GetComponent<Animator>();
-				
-				if(UnitHPBar.gameObject.activeSelf)
-				{
-					hpBarAnimator.SetFloat("hitpoints", 0.0f);
-				}
+			var unitAnimator = GetUnitAnimator();
+			
+			// Reset the hp bar to its full-health value
+			if(IsHPBarShown())
+			{
+				SetHPBarValue(0.0f);
 			}
 			
 			// Set main animation to idle
 			unitAnimator.Play("INITIAL STATE");
+		}
+		
+		/**
+		 * Returns the Animator that plays the unit's walk, shoot and idle animations. Without an
+		 * assigned animator object, the unit view's own GameObject must carry the Animator itself.
+		 */
+		private Animator GetUnitAnimator()
+		{
+			UnitView view = unit.UnitView;
+			GameObject animated = (view.Animator == null) ? view.gameObject : view.Animator;
+			
+			return animated.GetComponent<Animator>();
+		}
+		
+		/**
+		 * Whether the unit has an HP bar and that bar is active, so its animator should be driven.
+		 */
+		private bool IsHPBarShown()
+		{
+			return UnitHPBar != null && UnitHPBar.gameObject.activeSelf;
+		}
+		
+		/**
+		 * Sets the "hitpoints" parameter of the HP bar's animator. 0 shows a full bar.
+		 */
+		private void SetHPBarValue(float value)
+		{
+			UnitHPBar.GetComponent<Animator>().SetFloat("hitpoints", value);
 		}
 		
 		
@@ -194,7 +204,7 @@
 		/// Maps a facing vector, taken in the x/z plane, to one of eight 45° direction sectors (0
 		/// to 7) for the animator. A zero vector gives sector 0.
 		/// </summary>
-		private int CalculateUnitDirection(Unit unit, Vector3 targetVector)
+		private int CalculateUnitDirection(Vector3 targetVector)
 		{
 			if (targetVector.magnitude > 0) {
 
